A standard speed processing block gets an empty protection section only when it is created without an id. A block created under a known id has no protection section, and a block that is already configured cannot be put back to the empty default. In both cases the caller has to build a section by hand and push it in.

Let callers ask for the default section when they create a block with an id, and let them return an existing block's protection to that default. Existing ways of creating, loading and setting must behave as they do today.

The class has two ways to come into being, and they disagree about protection. The constructor without arguments assigns a new Mpc4g2StandardSpeedProcessingBlockProtectionSection to Protection, and its comment says outright that it is the only one that does so. The constructor that takes a Guid passes the id to the base class and has an empty body, so nothing is assigned. Whoever needs both a fixed id and a usable section has no direct route.

The same gap shows up later in a block's life. Protection has a private setter, and SetProtectionSection is the method that outside code can use. It takes a finished section and refuses anything else. Going back to the starting state therefore means that the caller must know the concrete section type, create one and hand it over, although the block already knows how to do exactly that in its own constructor.

This matters because other code reads the section without much ceremony. The writers that produce the device configuration for monitoring and for protection both loop over processingBlock.Protection.GearRatios. If Protection has never been assigned, that property access probably meets a null and fails far away from the place where the block was created. A caller that creates a block by id should be able to avoid that state in one step.

The most obvious shortcut would be to let the id constructor create the default section as well. I reject it because the comment on the persistence definition says that its factory relies on that constructor creating nothing. If it started to supply a section, a stored block without a Protection entry would come back looking as if it had an empty one. That would be a silent change in what loading means, and nobody asks for it.

So the id constructor stays as it is, and I put a second one beside it that takes the id and a Boolean named createDefaultProtection. It chains to the id constructor and then supplies the section only when the flag is true. The flag is required and has no default value. With an optional parameter on the existing constructor, the signature itself would change, and already compiled callers would have to be rebuilt.

For the other half I add a public method, ResetProtectionSection, which assigns a freshly created section to Protection. The constructor without arguments and the new constructor both call it, so there is a single place that defines what the default is. It is not virtual and it goes through the private setter, which means that calling it from a constructor does not run code from a derived class that is not ready yet.

I also consider giving null a meaning in SetProtectionSection, so that passing null would restore the default. The present code deliberately lets null fail the type pattern and answers with the same ArgumentException as for a wrong section type. A caller that passes null by mistake would then lose its settings instead of getting an error. A method with its own name makes the intention plain, and I only extend the comment there to point to it.

Take the id 11111111-1111-1111-1111-111111111111. Today, constructing the block with that id leaves Protection unset, and a section arrives only if somebody calls SetProtectionSection or the persistence definition assigns one. With the new constructor and true, the block carries that id and a new empty section as soon as construction ends. With false, the result is the same as with the id alone, because the body then does nothing after chaining.

For the second case, suppose a block holds a configured section A. Today SetProtectionSection(null) throws and A stays in place, since the throw comes before the assignment, and that remains so. After ResetProtectionSection, Protection is a different, newly created section B, and the method itself never touches the contents of A. A caller that has kept A can pass it to SetProtectionSection and have it back, which is enough to build an undo on.

Creating a new object on every call is intentional. Sections are presumably editable, as the configuration is filled in after construction, so one shared default instance would let a change in one block appear in another. Calling the reset twice in a row therefore gives two distinct sections, both in the default state. The cost is one small allocation for an action that happens rarely.

The reset is limited to Protection. It changes neither the id nor anything that the block inherits, and the remarks on the method say so, because a name with reset in it can easily be read more broadly. It also goes through SetValue under the same "Protection" key as any other assignment. Whatever the base class does when a value is stored, such as notifying listeners, probably happens here too, though I should confirm that replacing a section which is already attached causes no trouble.

Several comments become false or incomplete with this and need to follow. The header says that outside code can replace the section only through SetProtectionSection, and the note at the setter lists the writers. The remark in the first constructor claims to be alone in supplying a default. The comment on the persistence definition speaks of the id constructor, which becomes ambiguous once there are two, so it should say which one is meant and why. The Protection property also deserves a short description of when it is unset.

Tests should pin down four things. A block built with an id and true keeps that id and has a section, while a block built with an id and false matches one built with the id alone. A reset after SetProtectionSection yields a section that is not the one passed in, and two resets yield different instances. SetProtectionSection still throws ArgumentException for null. Finally, loading a stored block with no Protection entry should still leave it unset, because that is the behaviour this design takes care to preserve.

@@ -3,8 +3,10 @@
  * adds a single Protection child to the inherited speed block definition, with a static descriptor
  * that supplies the image, coupling and processing-block descriptor. The Protection section is
  * kept in the base class value store under the key "Protection". From outside the class it can be
- * replaced only through SetProtectionSection, which accepts only the standard speed protection
- * section type. The block reports itself as part of a device only for the standard MPC4G2 device
+ * replaced in two ways: SetProtectionSection takes a finished section and accepts only the
+ * standard speed protection section type, and ResetProtectionSection puts a new default empty
+ * section in place. A block created under a known id has no section unless the caller asks for the
+ * default one. The block reports itself as part of a device only for the standard MPC4G2 device
  * type.
  */
 using System;
@@ -27,9 +29,11 @@
       : Mpc4g2SpeedProcessingBlock
    {
       /// <summary>
-      /// The Protection entry reads and writes through the property. The factory uses the id
-      /// constructor, which creates no section, so for a block built by this factory the setter
-      /// given here is the only path within the definition that assigns Protection.
+      /// The Protection entry reads and writes through the property. The factory uses the
+      /// constructor that takes only the id and creates no section, so for a block built by this
+      /// factory the setter given here is the only path within the definition that assigns
+      /// Protection. The factory must not ask for the default section, because a stored block
+      /// without a Protection entry would then look as if an empty one had been stored.
       /// </summary>
       public static readonly PersistedElementDefinition<Mpc4g2StandardSpeedProcessingBlock> PersistanceDefinition =
          new PersistedElementDefinition<Mpc4g2StandardSpeedProcessingBlock>(
@@ -76,11 +80,17 @@
          get { return PersistanceDefinition; }
       }
 
+      /// <summary>
+      /// Gets the protection section. A block built from an id alone has none until one is loaded,
+      /// passed to SetProtectionSection or supplied by ResetProtectionSection.
+      /// </summary>
+      /// <value>The protection section.</value>
       public Mpc4g2StandardSpeedProcessingBlockProtectionSection Protection
       {
          get => GetValue<Mpc4g2StandardSpeedProcessingBlockProtectionSection>("Protection");
          // The key must match the one the getter uses. Because the setter is private, the only
-         // writers are the constructor, SetProtectionSection and the persistence definition.
+         // writers are SetProtectionSection, the persistence definition and
+         // ResetProtectionSection, which the constructors use to supply the default section.
          private set => SetValue(value, "Protection");
       }
 
@@ -89,9 +99,9 @@
       /// </summary>
       public Mpc4g2StandardSpeedProcessingBlock()
       {
-         // Only this constructor supplies a default empty section; the id constructor leaves
-         // Protection unset.
-         Protection = new Mpc4g2StandardSpeedProcessingBlockProtectionSection();
+         // A block built without an id always starts with a default empty section; the constructor
+         // that takes only an id leaves Protection unset.
+         ResetProtectionSection();
       }
 
       /// <summary>
@@ -104,15 +114,49 @@
       {
       }
 
+      /// <summary>
+      /// Initializes a new instance of the <see cref="Mpc4g2StandardSpeedProcessingBlock"/> class
+      /// under a known id and lets the caller choose whether it starts with a protection section.
+      /// </summary>
+      /// <param name="id">The id.</param>
+      /// <param name="createDefaultProtection">
+      /// True to start with a default empty protection section; false to leave Protection unset, as
+      /// the constructor that takes only the id does.
+      /// </param>
+      public Mpc4g2StandardSpeedProcessingBlock(Guid id, Boolean createDefaultProtection)
+         : this(id)
+      {
+         if (createDefaultProtection)
+         {
+            ResetProtectionSection();
+         }
+      }
+
       public override void SetProtectionSection(IMpc4g2ProtectionConfigurationSection protectionSection)
       {
          // A null argument also fails the type pattern, so null is rejected with the same
-         // ArgumentException as a section of the wrong type.
+         // ArgumentException as a section of the wrong type. Null is not a request for the default
+         // section; ResetProtectionSection serves that purpose.
          if (!(protectionSection is Mpc4g2StandardSpeedProcessingBlockProtectionSection deviceProtectionSection))
          {
             throw new ArgumentException("The protection section must be of type protection section for speed processing block (MPC4G2).");
          }
          Protection = deviceProtectionSection;
+      }
+
+      /// <summary>
+      /// Replaces the protection section with a new default empty one, as a block built without an
+      /// id has at the start.
+      /// </summary>
+      /// <remarks>
+      /// The contents of the former section are not cleared here, so a caller that still holds it
+      /// can pass it to SetProtectionSection again. Only Protection is replaced; the id and the
+      /// inherited values are not reset.
+      /// </remarks>
+      public void ResetProtectionSection()
+      {
+         // Every call creates its own section, so that no two blocks share one.
+         Protection = new Mpc4g2StandardSpeedProcessingBlockProtectionSection();
       }
 
       public override Boolean IsInvolvedInDevice(params DeviceType[] devices)
